Callers who hold the UKM inside a larger buffer cannot pass it to the transport parameters directly. They must cut out an exact-size array first, and the constructor then writes Java's copy back over it. Reading is just as rigid: the only way to see the UKM, or just learn its length, is to receive a newly allocated array. We want to build the object from any stretch of managed bytes without those bytes being written to, to ask for the UKM length, and to read the UKM into memory the caller already owns. Existing constructor and getter behaviour must stay as it is.

The UKM is the one part of this object that is raw bytes, so it is the one part where the binding decides how data moves between the two heaps. Today it offers a single shape for that. Going in, the constructor takes a whole byte array; coming out, GetUkm hands back a new byte array built by JNIEnv.GetArray. Anything else a caller wants has to be assembled around those two, with extra arrays.

On the way in there is a second cost. The finally block copies the Java array back over the caller's ukm after construction, which is the usual courtesy for a Java method that might modify an array argument. It means the constructor writes to its input, so it cannot be given memory that is meant to be read only. A caller with a received message in a buffer has to slice out a private array, and that array is then read and rewritten.

Take a 16-byte buffer with an 8-byte UKM at offset 4. Under the present lines the caller allocates a byte[8], copies bytes 4 to 11 into it, and passes it; the constructor makes a Java array of 8 bytes, calls Java, and copies 8 bytes back into the caller's array. With the new constructor the caller passes buffer.AsSpan(4, 8). One Java array of 8 bytes is created and filled from the span, Java is called, the local reference is deleted, and nothing in the 16-byte buffer is written.

Reading the same object back, GetUkm returns a fresh byte[8], and a caller who wants it in place copies it again. With the new reading method, a 16-byte destination receives the UKM in positions 0 to 7, the return value is 8, and positions 8 to 15 keep what they held. A 4-byte destination gets an ArgumentException before any byte is written, because the length check comes ahead of the region copy. Asking only for the length gives 8 without a managed array being made.

I choose a span overload over one taking an array, an offset and a count. A span carries its own bounds, so there is no range arithmetic to validate here, and it also covers stack memory and slices of other buffers. ReadOnlySpan states in the signature that the input is left alone, which is the property the array constructor lacks.

Dropping the write-back from the existing constructor would be tempting, but it changes something callers can observe, so it stays. The two constructors differ in exactly that respect, and I say so in the documentation of both. They share the part that matters most: filling the three JNI arguments, starting the instance, binding the handle and finishing the instance. Duplicating that sequence would invite the order of SetHandle and FinishCreateInstance to drift apart, so it moves into one private method that receives the Java array handle.

The KeepAlive calls for the two wrapper arguments move with that sequence, since it is the code that reads their handles, and they remain in a finally. The one for ukm has no work to do. The array's contents are already copied before the call, no raw handle depends on the managed array, and the finally block uses it itself when it copies the bytes back.

Adding a third-argument overload raises the question of which constructor an existing call picks. A byte[] argument matches the array parameter exactly, and for a bare null the array is the better target because an array converts to a span and not the reverse. So both keep today's route. The key transport class, whose constructor accepts this type and which exposes it through TransportParameters, only passes the object around and is untouched by any of this.

Null and empty need a clear line between them. The array constructor accepts null and passes Java a zero reference; a span has no null, so an empty one produces a zero-length Java array. On the reading side, a missing Java array is reported as length 0 and copies nothing. That folds two states into one, which suits a caller sizing a buffer, and anyone who needs the distinction still has GetUkm.

The subtle point is subclassing. GetUkm is virtual, so a managed subclass may supply its own bytes. As I understand the interop library, InvokeVirtualObjectMethod calls the Java implementation non-virtually for such a subclass, which is what makes base.GetUkm() work. If the new readers always went straight to Java, they would ignore the override and could disagree with GetUkm on the same object.

For that reason the direct path is used only when the instance is exactly this type. Every other type goes through GetUkm and takes the length or the bytes from its result. That costs a managed array for subclasses, but the answers agree. Span's own CopyTo throws an ArgumentException for a short destination without writing, so the kind of failure is the same on both paths.

Local references need the same care as elsewhere. GetUkm gives its reference away with TransferLocalRef, but the new readers never hand the array to a wrapper, so they dispose of it in a finally, including when the destination is too short. The span constructor always has a real array, so it can delete the reference without the null check the array constructor needs. For zero bytes I skip the region calls, because pinning an empty span yields a null pointer and there is nothing to move.

I route GetUkm through the same small invoking method as the readers, so the Java member string stands in one place. Its result is unchanged: the same call on the same instance, followed by the same GetArray conversion. The Java getter probably makes its own copy as well, and I cannot avoid that from here; what goes away is the managed allocation on top of it.

Tests should run on a device or emulator, since everything here needs a live Java runtime. They should build one object from an array and one from a slice of a larger buffer with equal bytes, compare GetUkm on both, and check that the larger buffer is unaltered. They should read into an exact, an oversized and an undersized destination, checking the return value, the untouched tail and the exception. A null array, an empty span and a managed subclass overriding GetUkm complete the set; the last one is the case most likely to break quietly later.

@@ -4,8 +4,9 @@
  * getter and method invokes its Java counterpart through the shared _members table and wraps the
  * returned reference. Java calls back into managed overrides through the n_ methods, whose
  * delegates are cached in the cb_ fields and found through the handler names in the Register
- * attributes. Byte arrays cross the boundary as copies: the constructor copies ukm into a new Java
- * array and back again, and GetUkm returns a fresh managed array.
+ * attributes. Byte arrays cross the boundary as copies: the byte[] constructor copies ukm into a
+ * new Java array and back again, the span constructor copies it one way only, GetUkm returns a
+ * fresh managed array, and CopyUkm writes into memory the caller already owns.
  */
 using System;
 using System.ComponentModel;
@@ -65,12 +66,14 @@
     {
     }
 
+    /// <summary>
+    /// Creates the Java object from a whole managed array, which may be null. The Java array is
+    /// copied back over ukm afterwards; the span overload never writes to the caller's bytes.
+    /// </summary>
     [Register(".ctor", "(Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;Lorg/bouncycastle/asn1/x509/SubjectPublicKeyInfo;[B)V", "")]
     public unsafe GostR3410TransportParameters(ASN1ObjectIdentifier? encryptionParamSet, Org.Bouncycastle.Asn1.X509.SubjectPublicKeyInfo? ephemeralPublicKey, byte[]? ukm)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
-        const string signature = "(Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;Lorg/bouncycastle/asn1/x509/SubjectPublicKeyInfo;[B)V";
-
         // Skips creation when the handle is already set, so only one Java object backs this
         // instance.
         if (Handle != IntPtr.Zero)
@@ -83,17 +86,7 @@
         nint ukmArray = JNIEnv.NewArray(ukm);
         try
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[3];
-            args[0] = new JniArgumentValue(encryptionParamSet == null ? IntPtr.Zero : encryptionParamSet.Handle);
-            args[1] = new JniArgumentValue(ephemeralPublicKey == null ? IntPtr.Zero : ephemeralPublicKey.Handle);
-            // Java receives the array as a local reference; the other two arguments arrive as Java
-            // null when they are null here.
-            args[2] = new JniArgumentValue(ukmArray);
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            // FinishCreateInstance runs only after SetHandle, once the Java object is bound to
-            // this instance.
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            CreateTransportParameters(encryptionParamSet, ephemeralPublicKey, ukmArray);
         }
         finally
         {
@@ -109,11 +102,61 @@
                 // not fill the JNI local reference table.
                 JNIEnv.DeleteLocalRef(ukmArray);
             }
+        }
+    }
+
+    /// <summary>
+    /// Creates the Java object from ukm bytes held anywhere in managed memory, such as part of a
+    /// larger buffer. The bytes are only read, never written back. An empty span gives Java a
+    /// zero-length array; use the byte[] overload with null to give it Java null.
+    /// </summary>
+    public GostR3410TransportParameters(ASN1ObjectIdentifier? encryptionParamSet, Org.Bouncycastle.Asn1.X509.SubjectPublicKeyInfo? ephemeralPublicKey, ReadOnlySpan<byte> ukm)
+        : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    {
+        // Same check as in the byte[] constructor: an instance that has a handle keeps it.
+        if (Handle != IntPtr.Zero)
+        {
+            return;
+        }
+
+        nint ukmArray = NewUkmArray(ukm);
+        try
+        {
+            CreateTransportParameters(encryptionParamSet, ephemeralPublicKey, ukmArray);
+        }
+        finally
+        {
+            JNIEnv.DeleteLocalRef(ukmArray);
+        }
+    }
+
+    /// <summary>
+    /// Runs the Java constructor and binds the new Java object to this instance. The caller keeps
+    /// ownership of ukmArray, which is a local reference or zero.
+    /// </summary>
+    private unsafe void CreateTransportParameters(ASN1ObjectIdentifier? encryptionParamSet, Org.Bouncycastle.Asn1.X509.SubjectPublicKeyInfo? ephemeralPublicKey, nint ukmArray)
+    {
+        const string signature = "(Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;Lorg/bouncycastle/asn1/x509/SubjectPublicKeyInfo;[B)V";
+
+        try
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[3];
+            // The two wrapper arguments arrive as Java null when they are null here.
+            args[0] = new JniArgumentValue(encryptionParamSet == null ? IntPtr.Zero : encryptionParamSet.Handle);
+            args[1] = new JniArgumentValue(ephemeralPublicKey == null ? IntPtr.Zero : ephemeralPublicKey.Handle);
+            args[2] = new JniArgumentValue(ukmArray);
+            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+            // FinishCreateInstance runs only after SetHandle, once the Java object is bound to
+            // this instance.
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
+        finally
+        {
             // Keeps the wrappers alive until the JNI call is done, so their handles are not
             // released in the middle of it.
             GC.KeepAlive(encryptionParamSet);
             GC.KeepAlive(ephemeralPublicKey);
-            GC.KeepAlive(ukm);
         }
     }
 
@@ -213,6 +256,15 @@
         }
     }
 
+    /// <summary>
+    /// Invokes the Java getter and returns a local reference to a Java byte array, which the caller
+    /// must release or hand over.
+    /// </summary>
+    private unsafe JniObjectReference InvokeGetUkm()
+    {
+        return _members.InstanceMethods.InvokeVirtualObjectMethod("getUkm.()[B", this, null);
+    }
+
     private static Delegate GetGetUkmHandler()
     {
         if (cb_getUkm == null)
@@ -235,11 +287,72 @@
     [Register("getUkm", "()[B", "GetGetUkmHandler")]
     public virtual unsafe byte[] GetUkm()
     {
-        // Invokes the Java getter, which yields a reference to a Java byte array.
-        JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getUkm.()[B", this, null);
+        JniObjectReference result = InvokeGetUkm();
         // GetArray copies the Java bytes into a new managed byte[] and takes over the local
         // reference, so changing the returned array leaves the Java object's array untouched.
         return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte))!;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes in the UKM, or 0 when there is none.
+    /// </summary>
+    public int GetUkmLength()
+    {
+        // A managed subclass may override GetUkm, so its bytes are taken from there.
+        if (GetType() != typeof(GostR3410TransportParameters))
+        {
+            ReadOnlySpan<byte> ukm = GetUkm();
+            return ukm.Length;
+        }
+
+        JniObjectReference array = InvokeGetUkm();
+        try
+        {
+            return array.IsValid ? JniEnvironment.Arrays.GetArrayLength(array) : 0;
+        }
+        finally
+        {
+            JniObjectReference.Dispose(ref array);
+        }
+    }
+
+    /// <summary>
+    /// Copies the whole UKM to the start of destination and returns the number of bytes written.
+    /// Throws ArgumentException, with nothing written, when destination is too short; bytes after
+    /// the UKM are left as they were.
+    /// </summary>
+    public unsafe int CopyUkm(Span<byte> destination)
+    {
+        // As in GetUkmLength, an override of GetUkm decides the bytes.
+        if (GetType() != typeof(GostR3410TransportParameters))
+        {
+            ReadOnlySpan<byte> ukm = GetUkm();
+            ukm.CopyTo(destination);
+            return ukm.Length;
+        }
+
+        JniObjectReference array = InvokeGetUkm();
+        try
+        {
+            int length = array.IsValid ? JniEnvironment.Arrays.GetArrayLength(array) : 0;
+            if (length > destination.Length)
+            {
+                throw new ArgumentException("Destination is too short.", nameof(destination));
+            }
+            if (length > 0)
+            {
+                // Java writes straight into the caller's memory, with no managed array between.
+                fixed (byte* target = destination)
+                {
+                    JniEnvironment.Arrays.GetByteArrayRegion(array, 0, length, (sbyte*)target);
+                }
+            }
+            return length;
+        }
+        finally
+        {
+            JniObjectReference.Dispose(ref array);
+        }
     }
 
     private static Delegate GetToASN1PrimitiveHandler()
@@ -269,4 +382,22 @@
         JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("toASN1Primitive.()Lorg/bouncycastle/asn1/ASN1Primitive;", this, null);
         return Java.Lang.Object.GetObject<ASN1Primitive>(result.Handle, JniHandleOwnership.TransferLocalRef)!;
     }
+
+    /// <summary>
+    /// Copies ukm into a new Java byte array and returns its local reference, which the caller must
+    /// delete.
+    /// </summary>
+    private static unsafe nint NewUkmArray(ReadOnlySpan<byte> ukm)
+    {
+        JniObjectReference array = JniEnvironment.Arrays.NewByteArray(ukm.Length);
+        // An empty span pins to a null pointer, and there is nothing to copy.
+        if (ukm.Length > 0)
+        {
+            fixed (byte* source = ukm)
+            {
+                JniEnvironment.Arrays.SetByteArrayRegion(array, 0, ukm.Length, (sbyte*)source);
+            }
+        }
+        return array.Handle;
+    }
 }
